The JSON body this request builds is not valid JSON. Setting ID to 3 produces {"ID":3,}, with a comma after the last field, so any strict JSON parser on the receiving side is entitled to reject it. The number is also formatted with the current culture, so the minus sign of a negative ID depends on the device locale. The body should be well-formed JSON, and it should stay that way when fields are added later.

Serialize concatenates the pieces by hand. It writes "{", then "\"ID\":", then the ID, then a literal "," and then "}". The comma goes out no matter what, so every body ends in ",}". The comment above the return admits it: ID 3 gives {"ID":3,}. A trailing comma is not allowed in a JSON object. The server probably parses this body leniently today, but a stricter parser, or a middle layer that checks the body, would reject every call. The cause is that the separator is part of the field's own string rather than something written between fields.

The ID is written with m_ID.ToString(), which uses the current culture's NumberFormatInfo. For positive numbers that is harmless. For a negative ID the sign comes from the locale's NegativeSign, and on some cultures that is not the ASCII hyphen JSON requires. The comment says a negative ID keeps its minus sign. That should hold on every device, so the number has to be formatted with CultureInfo.InvariantCulture.

The smallest fix would be to delete the "," literal. That repairs today's single field, but it leaves the same trap for the next person who adds a second field by copying the existing line, because a hand-placed comma per field is exactly what went wrong here. I would rather build the body in a StringBuilder and add a small static helper, AppendNumberField, that writes a field as "name":value. The helper writes the comma only when something other than the opening brace is already in the builder, so separators fall between fields by construction. A general JSON serializer would be heavier than this class needs. The class only writes numbers, and JsonUtility's output shape is not something I want to bind to the wire format. This approach needs System.Text and System.Globalization imports.

Examples. With ID 3, the current code returns {"ID":3,} and the new code returns {"ID":3}. With ID -5, the current code returns {"ID":-5,} under an invariant-like culture, or something with a non-ASCII sign under a locale that defines one. The new code always returns {"ID":-5}. With the default ID of 0, it becomes {"ID":0} instead of {"ID":0,}. The field name, the unquoted number and the POST to api/v1/pointquest stay the same. GetQueryString still returns null.

On callers: the game server code sets api.ID from an int and stores api.Serialize() in a local named pre_body. That still compiles, and it still gets a string. The only difference is the missing trailing comma. If pre_body feeds a signature or hash, the value changes along with the body actually sent, so the two stay consistent. The body's field name and value encoding do not change, so the server contract stays the same apart from accepting standard JSON, which it almost certainly already does. That is probably true, but it still has to be checked against a server run before release. The comment inside Serialize describes the old output, so it has to be corrected.

A test should pin Serialize for 3, 0 and a negative value, each compared to the exact expected string. It should also run the negative case with CultureInfo.CurrentCulture set to a culture whose NegativeSign is not a hyphen, to show the output still contains an ASCII minus. Parsing each result with a strict JSON parser would catch any separator regression if a second field is added later.

@@ -3,6 +3,8 @@
  * ID, Serialize writes it as a bare number in a JSON body, and cApiPointQuestStageSelectResponse
  * receives the reply.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Samurai.Network {
@@ -37,15 +39,30 @@
 
 		// ** インスタンスメソッド *******************************
 
+		// JSONオブジェクトへ数値フィールドを追加
+		// 先頭の "{" の直後以外ではフィールドの前に区切りのカンマを書くので、末尾にカンマは残らない
+		private static void AppendNumberField(StringBuilder sb, string name, int value){
+			if (sb.Length > 0 && sb[sb.Length - 1] != '{') {
+				sb.Append(",");
+			}
+			sb.Append("\"");
+			sb.Append(name);
+			sb.Append("\":");
+			// 端末のロケールに依存せず、負数も ASCII のマイナス記号で書く
+			sb.Append(value.ToString(CultureInfo.InvariantCulture));
+		}
+
 		// ** 抽象メソッド ***************************************
 
 		// シリアライズ
 		public override string Serialize(){
-			// ID 3 gives {"ID":3,}; because int.ToString is used, a negative ID keeps its minus
-			// sign and is not quoted.
-			return "{" +
-				  "\"ID\":" + this.m_ID.ToString() + "," +
-			      "}";
+			// ID 3 gives {"ID":3}; the number is written with the invariant culture, so a negative
+			// ID keeps an ASCII minus sign and is not quoted. No comma follows the last field.
+			StringBuilder sb = new StringBuilder();
+			sb.Append("{");
+			AppendNumberField(sb, "ID", this.m_ID);
+			sb.Append("}");
+			return sb.ToString();
 		}
 
 		// パラメータの設定
